A shop entry's price is supposed to follow the user's level of the serif or dress being sold, but only the first prize in the entry's prize set is looked at. When a bundle lists some other kind of prize first, the serif or dress behind it is ignored, the level counts as 0, and the price never rises with that level. Please let the first serif or dress found anywhere in the set decide the level, passing over set rows with no matching prize. Entries whose set already starts with a serif or dress must keep their prices.

The price of an entry is its resource amount plus a bonus, and the bonus is chosen by the level GetPrizeLevel returns. That level comes from a single place: the method looks up the m_Prize whose id equals mPrizeSet[0].prizeId, and then asks whether its kind is 5, a serif, or 6, a dress. Everything after the first row of the prize set is fetched into the list and then never consulted.

For a set holding one prize this is fine. For a bundle it makes the price depend on an accident of ordering. If a prize of some other kind is listed first, neither kind check matches, lv keeps its starting value of 0, and the entry is priced as though the user had no level in the dress further down. The result is a plausible but wrong number, so nothing signals that the revision rows for higher levels are out of reach.

Take a set of two rows, where the first points to a prize of kind 1 and the second to a dress the user holds at level 4. Under the present lines the lookup returns the kind 1 prize, both kind checks fail and the level is 0. With the search over the whole set, the kind 1 prize is passed over, the dress is chosen, and the existing dress branch reads 4. Now reverse the two rows: the present lines already give 4, and so does the search, because it stops at the first row. The same bundle then yields the same level in either order.

With more than one prize in play, I need a rule for which one counts when several have a level. I could take the highest level in the set, or add the levels up, but either would alter entries that work today. A set with a dress at level 2 followed by a serif at level 5 gives 2 now; a maximum would turn that into 5 and shift its price. Choosing the first serif or dress in set order leaves every set that starts with one of them exactly as it is, and changes only the sets where the first row contributes no level at all.

The unowned case follows from the same rule. If the first serif or dress in the set is one the user does not have, the level stays 0, and I do not go on looking for a later one that is owned. The choice depends on the kind of prize, never on ownership. Falling through to an owned item would again alter sets that start with a dress, and it would make the meaning of the level jump from one item to another the moment the user acquires the first.

There is one more situation where the outcome moves. Today a first row whose prizeId matches no m_Prize ends the method at once with 0. In the search such a row is simply skipped, so a serif or dress behind it can still decide the level. I think that is right, since a row that refers to nothing says nothing about the price, and stopping there would bring back the same dependence on order that I want to remove. If no row qualifies, the search gives null, and the existing null check after the lookup still returns 0.

As for shape, I want the search to stand on its own as a private helper that takes the set and returns a prize, leaving the two branches that read the user's serif and dress levels where they are. Folding the search into the method would wrap those branches in a loop and raise the question of when to break out. With the helper, GetPrizeLevel still reads as pick the prize, then read its level. The helper fetches the prize master once before going through the rows, so a longer set does not ask the data manager for it again on each row.

The numbers 5 and 6 would now be needed in two places, once to decide whether a prize has a level and once to pick the branch. If they drifted apart, a prize could be selected and then match no branch, which would quietly give 0 again. I therefore name both kinds as private constants and use them in both spots. The comments that describe the level as coming from only the first prize also have to change, as they would otherwise be false.

Signatures stay the same, so callers need no change. ShopGameObject, ShopInfomation, ShopInfomation2 and ShopProgress all take their amount from GetPrizeVol, so they move together for an affected bundle. What still has to be checked is whether a server works out the cost of a purchase itself; if it does, it probably needs the same rule before such a bundle goes on sale.

Tests should pin the reordered bundle first: an other-kind prize followed by a dress at level 4 gives 4, and so does the reverse order. Beyond that I would cover a dress at level 2 ahead of a serif at level 5 giving 2, an unowned dress ahead of an owned serif giving 0, a row without a matching prize ahead of a dress giving the dress level, and a set with neither kind giving 0. The first and second distinguish the new rule from a maximum and from a search by ownership.

@@ -1,7 +1,8 @@
 /*
  * Computes the price of a shop lineup entry. GetPrizeVol starts from the entry's resource amount
  * and adds a bonus from the price revision master chosen by GetPrizeLevel, which reads the user's
- * current level of only the first prize in the entry's prize set.
+ * current level of the first serif or dress in the entry's prize set. Prizes of other kinds that
+ * come before it are passed over.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 /// </summary>
 public class ShopPrizeSetting
 {
+
+    /// <summary>
+    /// 賞品種別 : セリフ
+    /// </summary>
+    private const int PRIZE_KIND_SERIF = 5;
+
+    /// <summary>
+    /// 賞品種別 : 衣装
+    /// </summary>
+    private const int PRIZE_KIND_DRESS = 6;
 
     /// <summary>
     /// 賞品ボリュームの取得
@@ -46,6 +57,7 @@
 
     /// <summary>
     /// 購入賞品のレベルを取得する
+    /// (賞品セット内で最初のセリフまたは衣装を対象とする)
     /// </summary>
     /// <returns></returns>
     public static int GetPrizeLevel(m_ShopLineup _mShopLineup)
@@ -58,19 +70,18 @@
         //賞品セットマスタの参照IDが一致するパラメータを配列に格納
         List<m_PrizeSet> mPrizeSet = KotodamaDataManager.getMst<m_PrizeSet>().FindAll(p => p.no == _mShopLineup.prizeSetId);
 
-        // Only serif (kind 5) and dress (kind 6) prizes have a level; other kinds, unowned prizes
-        // and an empty set give 0.
+        // Only serif and dress prizes have a level, and the first of them in the set decides. If
+        // the user does not own that one, the level is 0 even when a later one is owned. A set
+        // without a serif or dress and an empty set also give 0.
         if (mPrizeSet != null && mPrizeSet.Count > 0)
         {
-            //受け取る賞品に応じた処理を行う
-            m_Prize mP = KotodamaDataManager.getMst<m_Prize>()
-                       .Where(p => p.id == mPrizeSet[0].prizeId)
-                       .FirstOrDefault();
+            //レベルを持つ賞品に応じた処理を行う
+            m_Prize mP = FindLevelPrize(mPrizeSet);
 
             if (mP == null) return 0;
 
             //賞品が、セリフなら
-            if (mP.kind == 5)
+            if (mP.kind == PRIZE_KIND_SERIF)
             {
                 u_Serif serif = KotodamaDataManager.getUser<u_Serif>().Where(p => p.serifId == mP.prm1).FirstOrDefault();
                 if (serif != null)
@@ -78,7 +89,7 @@
             }
 
             //賞品が、衣装なら
-            if (mP.kind == 6)
+            if (mP.kind == PRIZE_KIND_DRESS)
             {
                 u_Dress dress = KotodamaDataManager.getUser<u_Dress>().Where(p => p.dressId == mP.prm1).FirstOrDefault();
                 if (dress != null)
@@ -88,4 +99,34 @@
 
         return lv;
     }
+
+    /// <summary>
+    /// 賞品セットの中から、レベルを持つ最初の賞品を取得する
+    /// </summary>
+    /// <returns>該当する賞品がなければ null</returns>
+    private static m_Prize FindLevelPrize(List<m_PrizeSet> _mPrizeSet)
+    {
+        var mPrize = KotodamaDataManager.getMst<m_Prize>();
+
+        foreach (m_PrizeSet row in _mPrizeSet)
+        {
+            m_Prize mP = mPrize.Where(p => p.id == row.prizeId).FirstOrDefault();
+
+            //賞品マスタにない行は飛ばす
+            if (mP == null) continue;
+
+            if (HasLevel(mP)) return mP;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// レベルを持つ賞品(セリフ・衣装)かどうか
+    /// </summary>
+    /// <returns></returns>
+    private static bool HasLevel(m_Prize _mPrize)
+    {
+        return _mPrize.kind == PRIZE_KIND_SERIF || _mPrize.kind == PRIZE_KIND_DRESS;
+    }
 }
